Query can only send GET requests, with every value packed into the URL. That is a poor fit for "update" calls, for long text and for file contents. Such values make the URL very long, they show up in logged URLs, and binary data cannot be sent at all. I want to be able to attach text and binary form fields to a query. When any are present, the request should be posted with them as the body, while the query parameters still go in the URL. Queries without form fields must keep working exactly as they do today.

Today a Query holds its parameters in queryString. RequestPath turns them into an escaped "?name=value&" tail after the host, the optional "[qm-mode]/" segment and the view path. BeginRequest then starts a WWW with only that URL, which Unity sends as a GET. The class already declares a second dictionary, formData. However, AddParam writes only to queryString, and BeginRequest builds its WWW from RequestPath alone, so nothing on the request path ever uses formData. The class seems to have been meant to carry a request body, but it has no way to do so.

The cost falls mostly on "update" mode, where the service answers with a Key and a list of Data strings. A caller who wants to send the values for such an update has to push them through AddParam. Take the default host "www.service-host.example/", view path "people", mode "update", and parameters id=3 and name="Ann B&C". The request today goes to https://www.service-host.example/[qm-update]/people?id=3&name=…&, with the name escaped inside the URL. That is workable for short strings. It breaks down for long text, which runs into URL length limits on servers and proxies. It also means every value lands in the Debug.Log line that RequestPath writes. Arbitrary bytes, such as an image or a saved file, cannot be expressed at all.

Unity already has the matching piece. WWW has a constructor that takes a URL and a WWWForm, and it posts the form as the body. WWWForm supports AddField for text and AddBinaryData for bytes with an optional file name and MIME type. So the feature is mostly about keeping form fields on the Query alongside the query parameters, and choosing the right WWW constructor when the request starts.

I keep the existing formData dictionary for text fields. Beside it I add a dictionary keyed by field name whose values are a small private nested BinaryField class holding the bytes, the file name and the MIME type. I considered building a WWWForm eagerly as fields are added. I prefer storing plain data and building the form only inside BeginRequest, for three reasons. The Query stays inspectable. A field can be replaced or removed before sending, which WWWForm cannot do. And the same Query can be sent twice without stacking duplicate fields into one form object.

The public surface is AddField(name, value) for text, AddBinaryField(name, contents, fileName, mimeType) for bytes, and RemoveField(name). fileName and mimeType default to null, which is the same as calling AddBinaryData without them, so WWWForm supplies its own defaults. AddParam replaces an earlier value through the indexer, and I want the same "last one wins" rule for form fields. A text field and a binary field with the same name would both end up in the body, which is almost never intended. So AddField first removes any binary field of that name, and AddBinaryField removes any text field of that name. RemoveField drops the name from both dictionaries and reports whether either held it. It runs both removals on purpose instead of short-circuiting, although the cross-removal means at most one of them can succeed.

Callers probably want to know which kind of request they are about to send. HasFormData is true when either dictionary has an entry. BeginRequest uses the same test to decide between the two WWW constructors. Making the method a pure function of the fields means there is no separate switch that can drift out of sync. Once the last field is removed, the next request becomes a GET again.

In BeginRequest, the branch is the only change in behaviour. With no form fields it still calls new WWW(RequestPath) exactly as before. With fields it calls new WWW(RequestPath, BuildForm()). The URL is the same in both cases, so the mode segment, the view path and the query parameters are unaffected. BuildForm creates a fresh WWWForm, adds each text pair with AddField and each binary entry with AddBinaryData, and returns it. The stored request is still the one that ParseResponse() and Error read, so they need no changes, and a posted reply is parsed just like a fetched one.

Reset needs a decision. Its comment says only the parameters are cleared, while QueryMode, Viewpath and the parsed results stay. Form fields are request inputs just like query parameters. If Reset left them behind, a Query reused through the shared Instance would quietly keep posting stale fields on its next GET-looking call. So Reset also clears formData and the binary fields, and I reword its comment to name both kinds of input. Anyone who calls Reset today has no form fields to lose, so nothing changes for existing code.

Back to the earlier example. The caller now adds id=3 with AddParam and name="Ann B&C" with AddField, then begins an "update" request on "people". The URL becomes https://www.service-host.example/[qm-update]/people?id=3&. It still has the trailing "&" that RequestPath always appends, and the name travels in the form body, so it no longer appears in the logged URL. Now take a caller that only uses AddParam, such as the command-line example that copies its key/value pairs into AddParam and calls BeginRequest with a view path and mode. HasFormData is false, the same single-argument WWW constructor runs, and the URL and request are identical to today's.

There are some edge cases. A binary field with an empty byte array is still a field: HasFormData counts it, and WWWForm posts an empty part. The request becomes a POST because the caller asked for a field, even an empty one. Adding the same name with AddParam and AddField is allowed and sends the value both in the URL and in the body. They are different channels, and some services read both, so I don't merge them. The order of fields in the body follows dictionary enumeration, just as the order of query parameters already does in RequestPath, so this adds no new ordering promise.

The header comment of the class describes the AddParam, BeginRequest, ParseResponse flow. I extend it with a paragraph saying that form fields turn the request into a POST while query parameters stay in the URL, and that without form fields the request remains a GET. The new public members get short doc comments in the same style as DefaultHost and HasError. Nothing else in the file describes the request method, so no other comment becomes false.

Tests should pin down four things. A Query with only AddParam calls reports HasFormData as false, and its RequestPath is unchanged. After AddField, HasFormData is true and RequestPath is the same as without the field, so the body value stays out of the URL. Adding a binary field under a name already used by AddField leaves just one field of that name, and RemoveField on it returns true and brings HasFormData back to false. Finally, the existing test that adds "a=b" with AddParam and then calls Reset should gain a form field before the Reset and check that HasFormData is false afterwards.

@@ -5,6 +5,11 @@
  * finish, then call ParseResponse. The stored request is shared by BeginRequest, ParseResponse()
  * and Error, so BeginRequest must come first. Replies in "update" mode fill Key and Data; other
  * replies fill Columns, ResultCount and Rows.
+ *
+ * Values that do not belong in the URL, such as long text or file contents, can be added as form
+ * fields with AddField and AddBinaryField. While at least one form field is present the request
+ * is sent as a POST with a WWWForm body; the query parameters still go into the URL. Without form
+ * fields the request stays a plain GET.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +34,7 @@
 
         private Dictionary<string, string> queryString = new Dictionary<string, string>();
         private Dictionary<string, string> formData = new Dictionary<string, string>();
+        private Dictionary<string, BinaryField> binaryFields = new Dictionary<string, BinaryField>();
 
         public string RootName;
         public List<string> Data = new List<string>();
@@ -82,16 +88,64 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one text or binary form field is set; BeginRequest then sends a POST.
+        /// </summary>
+        public bool HasFormData
+        {
+            get { return formData.Count > 0 || binaryFields.Count > 0; }
+        }
+
         public void Reset()
         {
-            // Only the parameters are cleared; QueryMode, Viewpath and the parsed results stay.
+            // The query parameters and form fields are cleared; QueryMode, Viewpath and the parsed
+            // results stay.
             queryString.Clear();
+            formData.Clear();
+            binaryFields.Clear();
         }
 
         public void AddParam(string name, string value)
         {
             // Assigning through the indexer means a repeated name replaces its earlier value.
             queryString[name] = value;
+        }
+
+        /// <summary>
+        /// Adds a text field to the request body. A repeated name replaces the earlier field,
+        /// whether it was text or binary.
+        /// </summary>
+        public void AddField(string name, string value)
+        {
+            binaryFields.Remove(name);
+            formData[name] = value;
+        }
+
+        /// <summary>
+        /// Adds a file-like field to the request body. fileName and mimeType may be null, in which
+        /// case WWWForm picks its own defaults. A repeated name replaces the earlier field, whether
+        /// it was text or binary.
+        /// </summary>
+        public void AddBinaryField(string name, byte[] contents, string fileName = null, string mimeType = null)
+        {
+            formData.Remove(name);
+
+            BinaryField field = new BinaryField();
+            field.Contents = contents;
+            field.FileName = fileName;
+            field.MimeType = mimeType;
+            binaryFields[name] = field;
+        }
+
+        /// <summary>
+        /// Removes a text or binary form field and returns whether one was present. Removing the
+        /// last field turns the next request back into a GET.
+        /// </summary>
+        public bool RemoveField(string name)
+        {
+            bool removedText = formData.Remove(name);
+            bool removedBinary = binaryFields.Remove(name);
+            return removedText || removedBinary;
         }
 
         public WWW BeginRequest(string viewPath, string queryMode = "")
@@ -106,8 +160,26 @@
 
         public WWW BeginRequest()
         {
-            request = new WWW(RequestPath);
+            // Without form fields the request stays a GET; with any, the same URL is posted with
+            // the fields as a WWWForm body.
+            if (HasFormData)
+                request = new WWW(RequestPath, BuildForm());
+            else
+                request = new WWW(RequestPath);
             return request;
+        }
+
+        private WWWForm BuildForm()
+        {
+            WWWForm form = new WWWForm();
+
+            foreach (KeyValuePair<string, string> pair in formData)
+                form.AddField(pair.Key, pair.Value);
+
+            foreach (KeyValuePair<string, BinaryField> pair in binaryFields)
+                form.AddBinaryData(pair.Key, pair.Value.Contents, pair.Value.FileName, pair.Value.MimeType);
+
+            return form;
         }
 
         public bool ParseResponse()
@@ -181,5 +253,12 @@
         /// True whenever the request reports a non-empty error string.
         /// </summary>
         public bool HasError{ get { return !string.IsNullOrEmpty(Error); } }
+
+        private class BinaryField
+        {
+            public byte[] Contents;
+            public string FileName;
+            public string MimeType;
+        }
     }
 }
